The folder search panel remembers only the one folder picked last. Someone who searches two or three monitoring folders in turn has to go through the folder dialog for every switch, and then set the sub-folder check box again.

Folders already picked in the panel should be available again directly next to the browse button, up to eight, most recent first, with the current one marked. Going back to one should also bring back the sub-folder setting last used with it. Browsing, cancelling the dialog and the search options handed to callers must keep working as they do.

The panel holds exactly one picked folder. When the dialog in btnFolder_Click returns OK, the handler writes the folder's FolderTree into txtFolder.Text and the folder itself into txtFolder.Tag. Both assignments overwrite what was there, so the previous folder is gone as soon as another one is accepted. Nothing in that handler keeps it anywhere else.

That is fine for a single search but awkward for the way such a panel tends to be used. Comparing two folders means alternating between them, and each alternation is a full trip through frmMoveToMonitoringFolder. The sub-folder check box makes it worse: it is one control shared by whatever folder is current, and the pick does not touch it. A folder searched with its sub-folders and another searched without them need a manual correction on every switch.

Take two folders as an example, one with Id 42 and path "Sales" and one with Id 57 and path "Support". The user picks 42, ticks the check box, picks 57 and unticks it. Under the present lines txtFolder.Tag is now folder 57, and 42 survives nowhere in the handler. Returning to 42 means opening the dialog, finding it, accepting it, and ticking the box again, because the box still has the value left over from 57.

What I want is a short list of the folders picked in this panel, most recent first, opened from a small button beside the browse button. Each entry carries the folder, its tree path and the sub-folder setting last used with it. In the example, the second pick stores true on the entry for 42 before 57 goes to the front. Choosing 42 from the list then stores false on 57, shows "Sales", puts folder 42 back into Tag and ticks the box.

I keep txtFolder.Tag as the place where the current folder lives. The comment beside the assignment says that Options reads the folder from there and that Text is only for display, so if both ways of picking end in the same assignment, the search criteria need no new path. The taskpad that hosts this panel subscribes to SearchEvent and reads Options, and neither member has to change for this.

Both ways of picking therefore go through one method, SelectFolder. It saves the check box on the outgoing entry, shows the new folder, removes any earlier entry with the same Id and inserts the chosen one at the front. The current folder is then always the first entry once anything has been picked, which spares me a separate field for it and makes the check mark in the menu simply a matter of index zero.

I save the check box when the folder is left rather than whenever it is clicked. The value only matters to the list at the moment of switching, and reading Checked then is enough, so I need no extra event on the Xceed check box. Choosing the current folder from the menu is harmless for the same reason: its entry first receives the present value and then gives it straight back.

A pick through the dialog leaves the check box alone, as it does today. I considered restoring the remembered setting there too when the folder is already known, but that would change what browsing does, and a user who ticks the box and then browses would see the tick disappear. Only the new menu restores the setting, because there the user is asking for an earlier choice as it was.

Duplicates are matched on Id rather than on object identity, because the dialog probably hands out a fresh object each time. When a known folder is picked again through the dialog, the new object and its path replace the older entry, so a folder renamed in the meantime shows its new path from then on. An entry that is not picked again keeps the path it had when it was chosen, which is no different from the single folder kept in Tag now.

I cap the list at eight, counting the current folder. It is meant as a shortcut and not a second folder browser, and long tree paths make a long menu hard to scan. A ninth distinct folder pushes out the one used longest ago. The list belongs to the panel instance and is not saved, so no stored setting is involved and a new panel starts with an empty one.

For the control I prefer a ContextMenuStrip opened under a button to replacing txtFolder with a combo box. The text box already hosts btnFolder on its right edge, and a second docked button follows the same pattern. Since btnFolder is added after it, the browse button should keep the outer right position, with the new one to its left. I give the new button TabIndex 1 and move btnFolder to 2, so that the Tab key follows the visual order. An arrow glyph as caption also avoids a new text that would probably need translating.

The button starts disabled and becomes enabled only when the list holds at least two folders, since a menu with nothing but the current folder offers no choice. It sits in the same box as the browse button, and radioSelFolders_CheckedChanged already ties panelSelFolder.Enabled to the radio choice. The list should therefore be out of reach while all folders are searched, without any extra handling from me.

Two details of the menu need care. A tree path may contain an ampersand, which a menu item would take as a mnemonic marker, so I double it in the item text only; the text box still gets the plain path. The items are rebuilt on each opening, and clearing the collection does not dispose them, so I copy them out, clear and dispose them. The menu itself goes into the components container, which is null today and now gets created; the control's Dispose probably releases it, and that is worth confirming.

A test should pin down the switching sequence above: after 42 with sub-folders and 57 without, choosing 42 from the list must give Options an Id of 42 with SearchSubFolders true, while the selected-folder radio is on. It should also check that picking the same Id twice leaves one entry, that a ninth folder drops the oldest, and that the button stays disabled after a single pick. Cancelling the dialog must leave text, folder and list untouched, which follows from btnFolder_Click calling SelectFolder only inside the OK branch.

@@ -3,8 +3,10 @@
  * caller. The user chooses between all folders and one folder picked through a dialog, can include
  * sub-folders, and types free text. Pressing Enter in the text box raises SearchEvent when the
  * text is not blank, and the caller then reads the Options property, which builds a fresh options
- * object from the current control state. The chosen folder lives only in txtFolder.Tag, so
- * btnFolder_Click must have succeeded for a folder id to be returned.
+ * object from the current control state. The current folder lives in txtFolder.Tag, so a folder
+ * must have been picked for a folder id to be returned. Folders picked earlier are kept in
+ * recentFolders for the lifetime of the panel and can be picked again from a menu, which also
+ * restores the sub-folder setting last used with them.
  */
 using System.ComponentModel;
 
@@ -15,6 +17,7 @@
         private Xceed.Editors.WinCheckBox chkFolderRecursive;
         private Xceed.Editors.WinTextBox txtFolder;
         private Xceed.Editors.WinButton btnFolder;
+        private Xceed.Editors.WinButton btnRecentFolders;
         private Xceed.Editors.WinPanel panelSelFolder;
         private Xceed.Editors.WinPanel winPanel6;
         private System.Windows.Forms.RadioButton radioSelFolders;
@@ -30,7 +33,20 @@
         private System.Windows.Forms.Panel panel5;
         private Xceed.Editors.WinTextBox txtFind;
         private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.ContextMenuStrip menuRecentFolders;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Number of folders kept for picking again, including the current one.
+        /// </summary>
+        private const int MaxRecentFolders = 8;
+
+        /// <summary>
+        /// Folders picked in this panel, most recent first. Once a folder has been picked, the
+        /// first entry is always the one held in txtFolder.Tag.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RecentFolder> recentFolders = 
+            new System.Collections.Generic.List<RecentFolder>();
 
         /// <summary>
         /// A public delegate field rather than an event, so the caller can also assign it directly.
@@ -83,12 +99,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelLeft = new System.Windows.Forms.Panel();
             this.panelSelFolder = new Xceed.Editors.WinPanel();
             this.chkFolderRecursive = new Xceed.Editors.WinCheckBox();
             this.txtFolder = new Xceed.Editors.WinTextBox();
             this.btnFolder = new Xceed.Editors.WinButton();
+            this.btnRecentFolders = new Xceed.Editors.WinButton();
+            this.menuRecentFolders = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.winPanel6 = new Xceed.Editors.WinPanel();
             this.radioSelFolders = new System.Windows.Forms.RadioButton();
             this.radioAllFolders = new System.Windows.Forms.RadioButton();
@@ -154,6 +173,7 @@
             // txtFolder
             // 
             this.txtFolder.Controls.Add(this.txtFolder.TextBoxArea);
+            this.txtFolder.Controls.Add(this.btnRecentFolders);
             this.txtFolder.Controls.Add(this.btnFolder);
             this.txtFolder.Dock = System.Windows.Forms.DockStyle.Top;
             this.txtFolder.DropDownButton = null;
@@ -173,9 +193,24 @@
             this.btnFolder.Location = new System.Drawing.Point(258, 0);
             this.btnFolder.Name = "btnFolder";
             this.btnFolder.Size = new System.Drawing.Size(24, 18);
-            this.btnFolder.TabIndex = 1;
+            this.btnFolder.TabIndex = 2;
             this.btnFolder.Text = "...";
             this.btnFolder.Click += new System.EventHandler(this.btnFolder_Click);
+            // 
+            // btnRecentFolders
+            // 
+            this.btnRecentFolders.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRecentFolders.Enabled = false;
+            this.btnRecentFolders.Location = new System.Drawing.Point(240, 0);
+            this.btnRecentFolders.Name = "btnRecentFolders";
+            this.btnRecentFolders.Size = new System.Drawing.Size(18, 18);
+            this.btnRecentFolders.TabIndex = 1;
+            this.btnRecentFolders.Text = "\u25BC";
+            this.btnRecentFolders.Click += new System.EventHandler(this.btnRecentFolders_Click);
+            // 
+            // menuRecentFolders
+            // 
+            this.menuRecentFolders.Name = "menuRecentFolders";
             // 
             // winPanel6
             // 
@@ -280,6 +315,22 @@
             // this keeps it in step with the radio choice.
             panelSelFolder.Enabled = ( radioSelFolders.Checked );
         }
+        private void btnRecentFolders_Click( object sender, System.EventArgs e )
+        {
+            FillRecentFoldersMenu();
+            menuRecentFolders.Show( btnRecentFolders, 0, btnRecentFolders.Height );
+        }
+
+        private void menuRecentFolder_Click( object sender, System.EventArgs e )
+        {
+            RecentFolder recent = (RecentFolder)( (System.Windows.Forms.ToolStripMenuItem)sender ).Tag;
+
+            SelectFolder( recent );
+            // Only after SelectFolder, which still needs the check box as it was used with the
+            // folder being left.
+            chkFolderRecursive.Checked = recent.SearchSubFolders;
+        }
+
         private void btnFolder_Click( object sender, System.EventArgs e )
         {
             // The dialog needs the installation and parent folder of the folders component, looked
@@ -300,10 +351,12 @@
                 // previous choice is kept.
                 if( frm.ShowDialog( this.FindForm() ) == System.Windows.Forms.DialogResult.OK )
                 {
-                    this.txtFolder.Text = frm.DestinationFolder.FolderTree;
-                    // Options reads the folder from Tag, while Text holds only its tree path for
-                    // display.
-                    this.txtFolder.Tag  = frm.DestinationFolder;
+                    // The sub-folder check box is left as the user set it, even when the folder
+                    // was picked before with another setting.
+                    SelectFolder( new RecentFolder( 
+                        frm.DestinationFolder as QuariTo.AlbeNix.Email.Data.Common.IMonitoringFolder,
+                        frm.DestinationFolder.FolderTree,
+                        chkFolderRecursive.Checked ) );
                 }
             }
         }
@@ -318,6 +371,88 @@
                 {
                     SearchEvent( this, new System.EventArgs() );
                 }
+            }
+        }
+        #endregion
+
+        #region Recent Folders
+
+        /// <summary>
+        /// Makes the given folder the current one and moves it to the front of the recent folders.
+        /// </summary>
+        private void SelectFolder( RecentFolder chosen )
+        {
+            // The first entry is the folder being left; keep the setting it was used with.
+            if( recentFolders.Count > 0 )
+            {
+                recentFolders[0].SearchSubFolders = chkFolderRecursive.Checked;
+            }
+
+            this.txtFolder.Text = chosen.FolderTree;
+            // Options reads the folder from Tag, while Text holds only its tree path for
+            // display.
+            this.txtFolder.Tag  = chosen.Folder;
+
+            // Compared by Id, so a folder picked again replaces its older entry and path.
+            for( int i = recentFolders.Count - 1; i >= 0; i-- )
+            {
+                if( recentFolders[i].Folder.Id == chosen.Folder.Id )
+                {
+                    recentFolders.RemoveAt( i );
+                }
+            }
+            recentFolders.Insert( 0, chosen );
+
+            if( recentFolders.Count > MaxRecentFolders )
+            {
+                recentFolders.RemoveAt( recentFolders.Count - 1 );
+            }
+
+            // With the current folder alone there is nothing to switch to.
+            btnRecentFolders.Enabled = ( recentFolders.Count > 1 );
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the recent folders and marks the current one.
+        /// </summary>
+        private void FillRecentFoldersMenu()
+        {
+            // Clear does not dispose the items, so they are released here.
+            System.Windows.Forms.ToolStripItem[] oldItems = 
+                new System.Windows.Forms.ToolStripItem[ menuRecentFolders.Items.Count ];
+            menuRecentFolders.Items.CopyTo( oldItems, 0 );
+            menuRecentFolders.Items.Clear();
+            foreach( System.Windows.Forms.ToolStripItem oldItem in oldItems )
+            {
+                oldItem.Dispose();
+            }
+
+            for( int i = 0; i < recentFolders.Count; i++ )
+            {
+                // A single ampersand would be shown as a mnemonic instead of as part of the path.
+                System.Windows.Forms.ToolStripMenuItem item = 
+                    new System.Windows.Forms.ToolStripMenuItem( recentFolders[i].FolderTree.Replace( "&", "&&" ) );
+                item.Tag     = recentFolders[i];
+                item.Checked = ( i == 0 );
+                item.Click  += new System.EventHandler( this.menuRecentFolder_Click );
+                menuRecentFolders.Items.Add( item );
+            }
+        }
+
+        /// <summary>
+        /// A folder picked in this panel together with the sub-folder setting last used with it.
+        /// </summary>
+        private class RecentFolder
+        {
+            public readonly QuariTo.AlbeNix.Email.Data.Common.IMonitoringFolder Folder;
+            public readonly string FolderTree;
+            public bool SearchSubFolders;
+
+            public RecentFolder( QuariTo.AlbeNix.Email.Data.Common.IMonitoringFolder Folder, string FolderTree, bool SearchSubFolders )
+            {
+                this.Folder           = Folder;
+                this.FolderTree       = FolderTree;
+                this.SearchSubFolders = SearchSubFolders;
             }
         }
         #endregion
